The paging bar shows whatever it is given, even when the values make no sense. A negative total count shows as "共 -1 条". A current page beyond the last page shows as "第 5 / 3 页", which can happen when a new search shrinks the result while the old page stays. In that state the previous button asks the owner for page 4, which still does not exist. The bar should say plainly when the total or the page is invalid. Any button left enabled in that state should lead back to a real page, so the search screens never ask for a page outside the result.

Today Update always writes "第 {0} / {1} 页，共 {2} 条" with CurrentPageIndex, PageCount and TotalCount, whatever those are. It then enables previous when CurrentPageIndex is above Constants.PageIndex and next when it is below PageCount. PageCount is at least 1, but nothing checks TotalCount or CurrentPageIndex themselves. Both are plain int dependency properties fed by bindings. GoTo passes CurrentPageIndex ± 1 to PageChanged without looking at the range. The owner hands that number straight to BreakfastSearch as the page to fetch.

The constructor comment claims the disabled states keep requests within 1..PageCount. That holds only while the current page is already in range. Take TotalCount 45 and CurrentPageIndex 5. PageCount is 3, so the text reads "第 5 / 3 页，共 45 条", next is disabled and previous is enabled. A click on previous asks for page 4, which is also beyond the result. The bar is both wrong and unhelpful. With TotalCount -1 and page 1, the text reads "第 1 / 1 页，共 -1 条" with both buttons disabled. The bar reports a broken state as if it were a normal empty page.

I could reject bad values with a ValidateValueCallback on the two properties. But the values arrive through bindings, so a rejected value would only become a binding error in the trace output. The bar would keep showing its old page silently, which is worse than now. The values also change one at a time. The owner may set the page before the total, so a briefly inconsistent pair is normal and must not throw. So I accept the values as they come and make Update report them honestly.

Update gains two early branches. A negative TotalCount gives "记录总数无效：{0}" and disables both buttons, since no page can be computed from it. A CurrentPageIndex below Constants.PageIndex or above PageCount gives "页码 {0} 超出范围 {1} - {2}，共 {3} 条". In that case only the button that points back toward the range stays enabled. Previous is enabled when the page is above PageCount, next when it is below the first page. Otherwise the normal text and button rules stay as they are.

The button that points back toward the range must also land on a real page. So GoTo clamps the requested index into Constants.PageIndex..PageCount before raising PageChanged. For pages already in range this changes nothing. Previous is only enabled above the first page and next only below PageCount, so ± 1 stays inside. For the example above, previous now requests page 3 instead of 4, and the owner's search gets a page that exists. A page of -2 with next clicked requested -1 before and now requests the first page. I do not clamp the stored CurrentPageIndex itself. The bar still only asks and never moves on its own, as the header comment describes.

With the new lines, TotalCount 45 and page 5 show "页码 5 超出范围 1 - 3，共 45 条" (the first page is 1 per the constructor comment). Previous is enabled and leads to page 3, next is disabled. TotalCount -1 shows "记录总数无效：-1" with both buttons disabled. TotalCount 0 and page 1 still show "第 1 / 1 页，共 0 条" with both disabled, so the default drawn in the constructor is unchanged.

The constructor comment about keeping requests in range becomes false as worded, so I rewrite it to say where the range is actually enforced. I also extend the class summary with a sentence on the two invalid states, since a screen author would otherwise only find out from the text at run time. The existing comment in Update about a page beyond PageCount leaving next disabled still holds. I keep it next to the normal branch and add one for the out-of-range case.

Tests should pin the text and both IsEnabled values for each case: TotalCount -1, page 5 of 45 rows, page 0 of 45 rows, and an ordinary page 2 of 45. They should also check that clicking previous at page 5 of 45 raises PageChanged with 3. Clicking next at page 0 should raise it with 1, and in-range clicks should still raise CurrentPageIndex ± 1.

@@ -25,6 +25,9 @@
     /// Pages through a search result: previous and next buttons and "page x / y". The total row
     /// count and the current page come from the bound page; a button raises PageChanged with the
     /// page wanted, and the owner searches that page, which then updates the bound values.
+    /// A negative total or a current page outside 1..PageCount is reported in the text instead of
+    /// being drawn as a normal page; requests are always kept within 1..PageCount, so the owner is
+    /// never asked for a page that the result does not have.
     /// </summary>
     public class DataPager : StackPanel
     {
@@ -51,8 +54,10 @@
             Children.Add(_previous);
             Children.Add(_text);
             Children.Add(_next);
-            // Buttons request the neighbouring page; the disabled states from Update keep requests
-            // within 1..PageCount.
+            // Buttons request the neighbouring page. Update disables the buttons at the ends, and
+            // GoTo pulls any request back into 1..PageCount, so a page outside the range, for
+            // example one left over from a larger earlier result, leads back to the nearest real
+            // page.
             _previous.Click += delegate { GoTo(CurrentPageIndex - 1); };
             _next.Click += delegate { GoTo(CurrentPageIndex + 1); };
             // Draws the defaults before any binding: TotalCount 0 and page 1 give "第 1 / 1 页，共 0
@@ -81,6 +86,17 @@
 
         private void GoTo(int pageIndex)
         {
+            // Clamp the request into the real pages; for an in-range current page this changes
+            // nothing, since the buttons are disabled at both ends.
+            int pageCount = PageCount;
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            if (pageIndex < Constants.PageIndex)
+            {
+                pageIndex = Constants.PageIndex;
+            }
             // Copying the delegate before the null test means a handler removed in between is not
             // invoked as null.
             EventHandler<PageChangedEventArgs> handler = PageChanged;
@@ -97,6 +113,23 @@
 
         private void Update()
         {
+            if (TotalCount < 0)
+            {
+                // No page can be computed from a negative total, so nothing may be requested.
+                _text.Text = string.Format("记录总数无效：{0}", TotalCount);
+                _previous.IsEnabled = false;
+                _next.IsEnabled = false;
+                return;
+            }
+            if (CurrentPageIndex < Constants.PageIndex || CurrentPageIndex > PageCount)
+            {
+                // Report the bad page and leave open only the button that leads back into range.
+                _text.Text = string.Format("页码 {0} 超出范围 {1} - {2}，共 {3} 条",
+                    CurrentPageIndex, Constants.PageIndex, PageCount, TotalCount);
+                _previous.IsEnabled = CurrentPageIndex > PageCount;
+                _next.IsEnabled = CurrentPageIndex < Constants.PageIndex;
+                return;
+            }
             _text.Text = string.Format("第 {0} / {1} 页，共 {2} 条", CurrentPageIndex, PageCount, TotalCount);
             // Previous is enabled above page 1 and next below the last page; a CurrentPageIndex
             // beyond PageCount leaves next disabled.
